ConnectMultiplePLines chains every polyline it is given, however far apart they lie, so separate outlines in one selection come back as one line with long false links. Callers should be able to give a largest allowed gap in X/Y. Polylines whose nearest ends are within or exactly at it are joined; the rest stay in the caller's list for another call. A negative or undefined limit should fail and leave that list untouched. Calls without a limit keep joining everything, including polylines more than about ten million units away, which the nearest-end search currently does not pick up.

ConnectMultiplePLines takes a list of polyline rows and fills RetPLine with one chain. Its loop runs while MultiPLines still has rows, and the summary above it says each polyline's rows leave the caller's list as they are used. Nothing in that contract speaks of distance. The caller gets a single chain carrying the first polyline's number and cannot tell which links bridged a drafting gap and which ones jumped across the drawing.

Take three polylines: number 1 from (0,0) to (10,0), number 2 from (10.5,0) to (20,0), and number 3 from (500,0) to (510,0). Today the result is six rows in one chain, with a segment from (20,0) to (500,0) that nobody drew. The half-unit gap is the kind of flaw joining is meant to close; the 480-unit one is a different line altogether. Only the caller knows where that border lies for a given drawing, so it has to be an input and not a constant chosen here.

I add an overload that takes MaxGap between the two existing arguments and let the present signature delegate to it with positive infinity. Existing calls then compile as they are and still ask for everything to be joined. An extra parameter on the present signature would make every caller take a position on a limit it may not care about. The form and the tests that I know use this class call AutoGenerateBoundary, which does no joining, so they are not affected.

The check belongs right after the candidate is reversed. At that point NearestPLine[0] is the end that will touch the chain, whichever way the polyline was stored, and PointEndFlag says whether it meets PStart or PEnd. One distance between those two points is therefore the actual length of the link about to be created. Measuring there also leaves the signature of FindNearestPLineToConnect alone, which I prefer to passing yet another ref value through it.

When that distance exceeds MaxGap I leave the loop entirely and do not go on to another candidate. The candidate on hand is the nearest one to either end of the chain, so if it is too far, the others are too. Leaving at that point also means its rows never reach the RemoveAll at the bottom of the loop. With MaxGap 1, the example gives a RetPLine of four rows, from (0,0) to (20,0), and MultiPLines still holds the two rows of polyline 3.

Leaving the remainder in MultiPLines fits the way the method already consumes its input: what has been used is gone, what is still there has not been used. It also gives callers a simple way to collect every chain, because a second call with the same list starts from its first remaining row. In the example that call returns the two rows of polyline 3 under their own number and empties the list. I considered returning all chains at once, but that needs a rule for numbering them and a second result shape, which is more than a limit requires.

The comparison is a strict greater-than, so a gap equal to the limit is still joined. That matters most for a limit of zero, which then means that only polylines with coinciding ends are chained; anything else would make zero useless. The distance uses X and Y only, because the chain ends PStart and PEnd are compared in plan, and I state that in the summary so nobody expects a height difference to split a chain.

A negative limit has no sensible meaning, and NaN would be worse: every greater-than test against it is false, so it would silently behave as no limit at all. Writing the guard as the negation of MaxGap >= 0 catches both. It sits before any row is taken from MultiPLines, so a refused call returns false with an empty RetPLine and an intact input list.

The nearest-end search has a hidden limit of its own. CompSqDis starts at 99999999999999, a squared distance, which corresponds to roughly ten million units. With a chain ending at (10,0) and the only remaining polyline starting at (20000000,0) and running further right, the squared distance is about 4e14, so the search has nothing below its starting value and probably reports no usable number; the loop then has nothing to remove and would not finish. Starting from double.MaxValue lets that polyline be found, after which either MaxGap refuses it or the unlimited call joins it. Otherwise a limit of thirty million could not be honoured either.

Tests should pin the three-polyline example with a limit of 1, checking both RetPLine and what remains in MultiPLines, and then the second call. The boundary needs a 3-by-4 offset with a limit of 5, which joins, and one slightly smaller, which does not. I would also cover a candidate whose last point is the near one, a link at the chain's start, zero with touching ends, a negative and a NaN limit, and the distant polyline through the old signature.

@@ -5,7 +5,8 @@
  * that run's end points in the corner fields. The other four walk from one corner toward the next
  * by slope, and every step appends to mTempStringPoints with a chainage base that orders the runs
  * around the outline. Separately, the polyline extractors produce LDTMultiPolyLines rows that
- * ConnectMultiplePLines joins end to end through FindNearestPLineToConnect, and GetAllText maps
+ * ConnectMultiplePLines joins end to end through FindNearestPLineToConnect, optionally stopping
+ * where the next gap is wider than a limit given by the caller, and GetAllText maps
  * text insertion points to their strings.
  */
 using System;
@@ -508,14 +509,33 @@
         /// Joins polylines into one chain. It starts from the polyline of the first row and
         /// repeatedly attaches whichever remaining polyline has an end point nearest either end of
         /// the chain. MultiPLines is the caller's list and loses each polyline's rows as they are
-        /// used. Every row in RetPLine carries the first polyline's number.
+        /// used. Every row in RetPLine carries the first polyline's number. Polylines are joined
+        /// however far apart they lie; the overload with MaxGap sets a limit.
         /// </summary>
         public static bool ConnectMultiplePLines(List<LDTMultiPolyLines> MultiPLines, ref List<LDTMultiPolyLines> RetPLine)
         {
+            return ConnectMultiplePLines(MultiPLines, double.PositiveInfinity, ref RetPLine);
+        }
+        /// <summary>
+        /// Joins polylines into one chain as above, but stops as soon as the nearest remaining
+        /// polyline is more than MaxGap away from both ends of the chain. The gap is measured in
+        /// X and Y only, and a gap equal to MaxGap is still joined. Polylines that were not
+        /// reached keep their rows in MultiPLines, so calling again with the same list returns the
+        /// next chain. Example: with MaxGap 1, lines (0,0)-(10,0) and (10.5,0)-(20,0) are joined,
+        /// while (500,0)-(510,0) stays in MultiPLines. A negative or NaN MaxGap returns false and
+        /// leaves MultiPLines untouched.
+        /// </summary>
+        public static bool ConnectMultiplePLines(List<LDTMultiPolyLines> MultiPLines, double MaxGap, ref List<LDTMultiPolyLines> RetPLine)
+        {
             bool IsSuccess;
             try
             {
                 RetPLine = new List<LDTMultiPolyLines>();
+                // Written as a negation so that NaN is refused together with negative limits.
+                if (!(MaxGap >= 0))
+                {
+                    return false;
+                }
                 if (MultiPLines.Count == 0)
                 {
                     return false;
@@ -555,6 +575,18 @@
                             NearestPLine.Reverse();
                         }
 
+                        // NearestPLine[0] is now the end that would touch the chain, so its
+                        // distance to the matched chain end is the length of the new link.
+                        gcPoint JoinEnd = PointEndFlag == "Start" ? PStart : PEnd;
+                        double GapX = NearestPLine[0].X - JoinEnd.X;
+                        double GapY = NearestPLine[0].Y - JoinEnd.Y;
+                        if (Math.Sqrt(GapX * GapX + GapY * GapY) > MaxGap)
+                        {
+                            // This is the nearest polyline left, so all the others are too far
+                            // away as well and the chain is complete.
+                            break;
+                        }
+
                         //If the Point End Flag is Start then Add the point before the start point in original list
                         if (PointEndFlag == "Start")
                         {
@@ -580,6 +612,8 @@
                         }
 
                     }
+                    // A polyline beyond MaxGap leaves the loop before this line, so its rows stay
+                    // in the caller's list.
                     MultiPLines.RemoveAll(p => p.PLineNo == PLineNo);
 
                 }
@@ -604,7 +638,9 @@
             double CompSqDis, Distance;
             try
             {
-                CompSqDis = 99999999999999;
+                // No cut-off of its own: the nearest polyline is reported at any distance, and
+                // ConnectMultiplePLines decides whether it is too far away.
+                CompSqDis = double.MaxValue;
                 Distance = 0;
 
                 //Sort the PLine by PLineNo
